A form that hosts the spi log buttons can enable or disable a button by its id, but it has no matching way to change what a button says. To relabel one it must reach into the public button array and do the id arithmetic itself, and a click reports only the id, not what the user saw. Hosts should be able to set a button's caption by its 1-based id, with the same rejection of bad ids as enabling, and learn the current caption from the click event. Existing callers must keep working unchanged.

The control addresses its buttons by ids 1 to 4, and EnableButton is the operation that accepts such an id and checks it. Captions have no equivalent. A host that wants the third button to say something else has to write to _buttons[2].Text, which means knowing that the array is zero-based while everything else is one-based. An off-by-one there either relabels the wrong button silently or fails with an index error that says nothing about button ids.

The click side has the matching gap. Each of the four handlers builds its event data from a literal id and nothing more, so a host that relabels buttons as its state changes has to keep its own table of current captions or index into _buttons again if it wants to show or record which action was chosen. The button already holds that text at the moment of the click, so the event is the natural place to pass it on.

I want the id rule to live in one place. EnableButton currently carries the range check and the subtraction inline, and a caption setter with its own copy would invite the two to drift apart. So I move the check into a private GetButton that returns the button for an id, and both public methods become a single assignment on its result. The exception type and the buttonId parameter name stay as they are. The comment on _buttons says that EnableButton does the indexing, which stops being true, so it has to speak of lookups by id instead.

For the handlers, passing the caption would mean touching four nearly identical delegates and repeating the field name inside each one, where a copy and paste slip would report one button's id with another's text. A loop over _buttons fits better, because the array order already defines the ids. The detail to get right is capture: the delegate must not close over the loop counter, since a for loop shares one variable across its iterations and every click would then report the final value. Declaring button and buttonId inside the loop body gives each delegate its own pair.

I considered leaving captions to the public array and only documenting the offset. That costs nothing, but it keeps the arithmetic in every host and does nothing for the event. I also considered putting the Button itself in the event data, but that hands out a live control whose text may change later, whereas a string fixes what the user saw when clicking.

Taking EnableButton(2, false) first: today it disables _buttons[1], and it still does so through GetButton. An id of 5 throws ArgumentOutOfRangeException today and keeps throwing it, and the same id given to the caption setter throws it too, before any text changes. If a host labels button 3 "Read" and the user clicks it, the present handler delivers only ButtonId 3; the new one delivers ButtonId 3 together with ButtonText "Read".

The event data class is public, so other code may construct it with just an id, perhaps in tests of a host. I keep that constructor and let it chain to the new one with an empty caption, so such code still compiles and sees the same ButtonId. The caption is passed exactly as the Text property holds it, so an ampersand marking a mnemonic stays in the string. A null caption needs no handling of its own, because Windows Forms turns a null Text into an empty string.

Tests should pin each button to its own id, since that is what a capture mistake would break, and should click after relabelling to prove that the caption is read at click time and not at construction. Ids 0 and 5 should throw from both methods, while 1 and 4 should reach the first and last button. Driving clicks through PerformClick needs a selectable button, so such a test probably has to host the control on a shown form.

@@ -12,7 +12,7 @@
     public partial class SpiLogButtons : UserControl
     {
         /// <summary>
-        /// The order matches button ids 1 to 4. EnableButton indexes this array with id minus one.
+        /// The order matches button ids 1 to 4. Lookups by id index this array with id minus one.
         /// </summary>
         public Button[] _buttons;
 
@@ -20,15 +20,15 @@
         {
             InitializeComponent();
             _buttons = new Button[] { _firstButton, _secondButton, _thirdButton, _forthButton };
-            // Each button reports its own 1-based id. With no subscribers, a click does nothing.
-            _firstButton.Click += delegate (object sender, EventArgs args)
-            { ButtonClicked?.Invoke(this, new SpiLogButtonClickedEventArgs(1)); };
-            _secondButton.Click += delegate (object sender, EventArgs args)
-            { ButtonClicked?.Invoke(this, new SpiLogButtonClickedEventArgs(2)); };
-            _thirdButton.Click += delegate (object sender, EventArgs args)
-            { ButtonClicked?.Invoke(this, new SpiLogButtonClickedEventArgs(3)); };
-            _forthButton.Click += delegate (object sender, EventArgs args)
-            { ButtonClicked?.Invoke(this, new SpiLogButtonClickedEventArgs(4)); };
+            // Each button reports its own 1-based id and current caption. With no subscribers, a click does nothing.
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                // Declared inside the loop so that every handler captures its own button and id.
+                Button button = _buttons[i];
+                int buttonId = i + 1;
+                button.Click += delegate (object sender, EventArgs args)
+                { ButtonClicked?.Invoke(this, new SpiLogButtonClickedEventArgs(buttonId, button.Text)); };
+            }
         }
         /// <summary>
         /// Occurs when any spi log button has been clicked
@@ -43,12 +43,26 @@
         /// <param name="enabled">Whether the button is to be enabled or disabled</param>
         public void EnableButton(int buttonId, bool enabled)
         {
+            GetButton(buttonId).Enabled = enabled;
+        }
+        /// <summary>
+        /// Changes the caption of one of the spi log buttons
+        /// </summary>
+        /// <param name="buttonId">The Id of the button to be relabelled, the indices should be 1, 2, 3, 4</param>
+        /// <param name="text">The caption to show on the button</param>
+        public void SetButtonText(int buttonId, string text)
+        {
+            GetButton(buttonId).Text = text;
+        }
+
+        private Button GetButton(int buttonId)
+        {
             // Ids are 1-based, so 0 or any value above the button count (4) throws.
             if (buttonId < 1 || buttonId > _buttons.Length)
             {
                 throw new ArgumentOutOfRangeException("buttonId");
             }
-            _buttons[buttonId - 1].Enabled = enabled;
+            return _buttons[buttonId - 1];
         }
     }
     /// <summary>
@@ -61,9 +75,19 @@
         /// </summary>
         public int ButtonId { get; }
 
-        public SpiLogButtonClickedEventArgs(int buttonId)
+        /// <summary>
+        /// The caption of the button when it was clicked, empty if none was supplied.
+        /// </summary>
+        public string ButtonText { get; }
+
+        public SpiLogButtonClickedEventArgs(int buttonId) : this(buttonId, string.Empty)
+        {
+        }
+
+        public SpiLogButtonClickedEventArgs(int buttonId, string buttonText)
         {
             ButtonId = buttonId;
+            ButtonText = buttonText;
         }
     }
 }
